An input connection point can hold connections, and a connection can hold a route, but code using these types can neither read nor fill them. A wire therefore cannot be built in memory, and none reaches the saved XML.

Let callers list, find, make and remove a point's connections, without duplicates for the same source. Let them redirect connections when the referenced objects get new local ids, and read and edit a connection's route. A connection whose formal parameter is null should save like one without a parameter instead of failing. The JSON output must keep its present shape.

ConnectionPointIn keeps its feeds in connectionList, which is private, and the public properties beside DeepCopy are RelPosition, Expression and GlobalId. None of them leads to the list. Connection has the same shape: positionList is private, and RefLocalId, FormalParameter and GlobalId are the only properties offered next to DeepCopy. So the model describes wires and routes that a caller has no way to put there.

The saving side is already prepared for them. The comment in Connection.AppendXml promises one child per route position in list order, and the header says nested objects append their own children. BlockVariable calls AppendXml on its input point and OutVariable holds a ConnectionPointIn, so a filled list has a way into the document. What is missing is the way in from the caller's side, and I do not need to touch the element layout to provide it.

The shortest answer would be to give both lists a getter and a setter. I decide against that because the list has a rule worth keeping in one place: one source, meaning a local id together with a formal parameter, should feed a given point once. With a bare list, each editing command would have to repeat that check. A read-only view plus a few named operations keeps the rule inside ConnectionPointIn.

Connect therefore looks for an entry with the same local id and formal parameter, and creates one only when there is none. On a fresh point, Connect(3, "Q") adds a connection and returns it. A second Connect(3, "Q") returns that same object with its route intact, while Connect(3, "ENO") adds a second entry, because another output of the same block is another source. Under the present lines there is no call that can lead to any of these states.

Removal needs two forms. Undoing a single wire concerns one source, so Disconnect takes both the id and the parameter and reports whether anything went away. Deleting a block concerns all its outputs, so DisconnectObject takes only the id and returns how many entries it removed. With the two entries above, Disconnect(3, "Q") leaves the "ENO" wire, whereas DisconnectObject(3) on the full pair returns 2 and leaves the point empty. I want these as separate names because an optional parameter would make it too easy to remove less than intended.

Copying brings up a need that only matters once connections can exist. A copied Connection takes over refLocalId, so a pasted group of blocks would still be wired to the originals. RemapConnections takes a map from old to new local ids and redirects the entries it covers. Ids absent from the map stay as they are, since a wire from outside the pasted group may be meant to survive; a caller who wants it gone can call DisconnectObject.

Each entry must be looked up exactly once, by the id it had before the call. With the map 3 to 8 and 8 to 3, a connection to 3 ends at 8 and a connection to 8 ends at 3. Running one replacement after another over the whole list would first turn both into 8 and then both into 3. Walking the connections rather than the map avoids that.

Remapping can also make two entries meet. If a point is fed by 3 and by 8, both with an empty parameter, and the map sends 3 to 8, the result would be two connections to one source, which Connect never allows. I keep the first in list order and drop the later one together with its route. That loses a route, but keeping both would break the rule the other operations rely on.

The views should be live, so that a caller holding one sees later changes. For connections, AsReadOnly wraps the list, which means the list object must not be swapped after construction. I make connectionList readonly, which still permits the assignment in the copy constructor, and RemapConnections clears and refills the same list. Neither view lets a caller add entries behind the operations' back, though the Connection objects remain editable, so setting RefLocalId by hand can still produce a duplicate.

The route is stored in an ObservableCollection, which suggests that a view is meant to follow it. I expose it as a ReadOnlyObservableCollection so that change notifications are passed on. That wrapper subscribes to the collection it wraps, so making a new one at every read would pile up subscribers. I create it once, at the first read, and making positionList readonly keeps it attached to the right collection. ConnectionPointIn gets no notification of its own here; the property setters beside the new members raise none either.

Route editing needs adding at the end, inserting at an index, removing at an index and replacing the whole route. I remove by index rather than by object because how Position defines equality still has to be checked, and two bends with the same coordinates could otherwise be confused. SetRoute copies every position before it clears the old route. This makes it safe to pass a connection its own Positions, and taking the route of another connection does not leave both wires sharing bends. AddPosition and InsertPosition keep the instance they are given.

Formal parameters need one decision about null. Today the check in AppendXml is formalParameter != string.Empty, so a null passes it and the XAttribute constructor throws ArgumentNullException. FormalParameter has a plain setter, so a caller who reaches a connection can cause exactly that. I treat null as no parameter everywhere: the two-argument constructor turns it into an empty string, RefersTo compares the two as equal, and the save check uses IsNullOrEmpty. For "Q" the attribute is written as before, and for an empty string it is still left out.

JSON needs care, because Newtonsoft.Json writes public getters by default. Without a marking, Connections and Positions would appear as new properties in whatever is serialized. I mark both with JsonIgnore so the shape stays what it is. The price is that wires do not travel through JSON, which is no loss against today, since the lists are private fields there. Carrying them would be a decision about a stored format and belongs in its own piece of work.

Tests should pin down that connecting twice gives one entry and the same object, that the two removals differ as described, that the swap map crosses ids properly, and that a merging map leaves the first entry. For routes, a view taken before an insertion should show the new position, SetRoute with its own Positions should keep the number of bends, and moving a bend in the source route should leave the receiver alone. Finally, a connection to 3 with a null parameter should save with a RefLocalID of "3" and no FormalParameter, and the JSON of a connected point should contain neither new property.

@@ -5,7 +5,8 @@
  * optional formal parameter and a route of positions. Each type offers DeepCopy through its copy
  * constructor, and AppendXml adds one element under the given parent, with nested objects
  * appending their own children into it. BlockVariable.AppendXml calls the two point types when
- * they are set.
+ * they are set. The connections of an input point are made, removed and redirected through
+ * ConnectionPointIn, which keeps one entry per source; the route is edited on the Connection.
  */
 namespace SolsaVel.Programming.CFC.GraphicObject
 {
@@ -29,7 +30,8 @@
     {
         private RelPosition relPosition;
         private Guid globalId = Guid.NewGuid();
-        private List<Connection> connectionList = new List<Connection>();
+        // Never replaced after construction, because Connections hands out a live view of it.
+        private readonly List<Connection> connectionList = new List<Connection>();
         private string expression = string.Empty;
 
         [JsonConstructor]
@@ -40,7 +42,8 @@
         /// <summary>
         /// The position and connections are deep-copied and the GlobalId is kept, so the copy
         /// shares the source's id, while each copied Connection gets a new GlobalId from its own
-        /// copy constructor.
+        /// copy constructor. A copied Connection still refers to the same local id as its source;
+        /// RemapConnections redirects it when the referenced objects were copied as well.
         /// </summary>
         public ConnectionPointIn(ConnectionPointIn copy)
         {
@@ -58,6 +61,76 @@
         public RelPosition RelPosition { get => relPosition; set => relPosition = value; }
         public string Expression { get => expression; set => expression = value; }
         public Guid GlobalId { get => globalId; set => globalId = value; }
+        /// <summary>
+        /// Live read-only view of the connections feeding this point. Left out of JSON so that
+        /// the serialized shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<Connection> Connections => connectionList.AsReadOnly();
+
+        /// <summary>
+        /// Returns the connection to the given source, or null when the point has none.
+        /// </summary>
+        public Connection FindConnection(int refLocalId, string formalParameter)
+        {
+            return connectionList.FirstOrDefault(c => c.RefersTo(refLocalId, formalParameter));
+        }
+
+        /// <summary>
+        /// Connects the point to the given source and returns the connection. A source that is
+        /// already connected keeps its existing connection, including the route.
+        /// </summary>
+        public Connection Connect(int refLocalId, string formalParameter)
+        {
+            var connection = FindConnection(refLocalId, formalParameter);
+            if (connection == null)
+            {
+                connection = new Connection(refLocalId, formalParameter);
+                connectionList.Add(connection);
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Removes the connection to one source; false when there was none.
+        /// </summary>
+        public bool Disconnect(int refLocalId, string formalParameter)
+        {
+            return connectionList.RemoveAll(c => c.RefersTo(refLocalId, formalParameter)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every connection to the given object, whatever the formal parameter, and
+        /// returns how many were removed.
+        /// </summary>
+        public int DisconnectObject(int refLocalId)
+        {
+            return connectionList.RemoveAll(c => c.RefLocalId == refLocalId);
+        }
+
+        /// <summary>
+        /// Redirects the connections from old to new local ids. Ids missing from the map stay as
+        /// they are. When two connections end up at the same source, the first one is kept.
+        /// </summary>
+        public void RemapConnections(IDictionary<int, int> localIdMap)
+        {
+            var remapped = new List<Connection>();
+            // Each connection is looked up once by its old id, so a map may also swap ids.
+            foreach (var connection in connectionList)
+            {
+                int newLocalId;
+                if (localIdMap.TryGetValue(connection.RefLocalId, out newLocalId))
+                {
+                    connection.RefLocalId = newLocalId;
+                }
+                if (!remapped.Any(c => c.RefersTo(connection.RefLocalId, connection.FormalParameter)))
+                {
+                    remapped.Add(connection);
+                }
+            }
+            connectionList.Clear();
+            connectionList.AddRange(remapped);
+        }
         public ConnectionPointIn DeepCopy()
         {
             return new ConnectionPointIn(this);
@@ -158,7 +231,9 @@
         private int refLocalId;
         private string formalParameter = string.Empty;
         private Guid globalId = Guid.NewGuid();
-        private ObservableCollection<Position> positionList = new ObservableCollection<Position>();
+        private readonly ObservableCollection<Position> positionList = new ObservableCollection<Position>();
+        // Created once on first use, since every wrapper subscribes to positionList.
+        private ReadOnlyObservableCollection<Position> positions;
 
         [JsonConstructor]
         public Connection()
@@ -168,6 +243,13 @@
         public Connection(int refLocalId)
         {
             this.refLocalId = refLocalId;
+        }
+        /// <summary>
+        /// A null formal parameter is stored as an empty one.
+        /// </summary>
+        public Connection(int refLocalId, string formalParameter) : this(refLocalId)
+        {
+            this.formalParameter = formalParameter ?? string.Empty;
         }
 
         /// <summary>
@@ -186,6 +268,59 @@
         public int RefLocalId { get => refLocalId; set => refLocalId = value; }
         public string FormalParameter { get => formalParameter; set => formalParameter = value; }
         public Guid GlobalId { get => globalId; set => globalId = value; }
+        /// <summary>
+        /// Live read-only view of the route, which also passes on change notifications. Left out
+        /// of JSON so that the serialized shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyObservableCollection<Position> Positions
+        {
+            get
+            {
+                if (positions == null)
+                {
+                    positions = new ReadOnlyObservableCollection<Position>(positionList);
+                }
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// True when this connection comes from the given object and formal parameter; null and
+        /// empty both mean no formal parameter.
+        /// </summary>
+        public bool RefersTo(int refLocalId, string formalParameter)
+        {
+            return this.refLocalId == refLocalId
+                && (this.formalParameter ?? string.Empty) == (formalParameter ?? string.Empty);
+        }
+
+        public void AddPosition(Position position)
+        {
+            positionList.Add(position);
+        }
+        public void InsertPosition(int index, Position position)
+        {
+            positionList.Insert(index, position);
+        }
+        public void RemovePositionAt(int index)
+        {
+            positionList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Replaces the whole route with copies of the given positions. The copies are made
+        /// before the old route is cleared, so Positions of this connection may be passed too.
+        /// </summary>
+        public void SetRoute(IEnumerable<Position> route)
+        {
+            var copies = route.Select(position => position.DeepCopy()).ToList();
+            positionList.Clear();
+            foreach (var position in copies)
+            {
+                positionList.Add(position);
+            }
+        }
         public Connection DeepCopy()
         {
             return new Connection(this);
@@ -199,7 +334,7 @@
             // followed by one child per route position in list order.
             xe.Add(new XAttribute(PLCopenXMLTag.RefLocalID, Convert.ToString(refLocalId)));
             xe.Add(new XAttribute(PLCopenXMLTag.GlobalID, Convert.ToString(globalId)));
-            if (formalParameter != string.Empty)
+            if (!string.IsNullOrEmpty(formalParameter))
             {
                 xe.Add(new XAttribute(PLCopenXMLTag.FormalParameter, formalParameter));
             }
